The zoom view tests only move from a row in the middle of the list, so nothing checks what happens at its ends. Pressing Down on the last row or Up on the first row could step past the list or past the scroll bar's range. I want a test that pins the ends down: the view stays open, keeps showing the same row, and closes cleanly afterwards.

Today the zoom test picks the "bob: Meet at six?" row, presses Down, and expects the name of row index + 1 with the scroll bar value equal to index + 1. Then it presses Up and expects "bob" again. That shows the view follows the list in the middle. It says nothing about the two places where following the list can break: the row after the last one and the row before index 0. If the Down handler probably just adds one to the list index and sets the scroll bar, then on the last row it asks for a row that does not exist. It would also set a VScrollBar value above its maximum, which WinForms rejects with an exception. Up on row 0 has the same risk in the other direction.

I want the test to describe what a user should see. On the last row, Down leaves the view open and on the same author, with the scroll bar still at that row's index. On the first row, Up does the same at index 0. After either key, Return must still dispose the view and release threadLock, as the existing test checks. That way an exception or a stuck lock at the edges is caught as well as a wrong row.

Take a list of N rows. The last row sits at index N - 1. If the handler only adds one, Down asks for row N and a scroll bar value of N, and the new test fails there. The expected result is the last row's author and a value of N - 1. For the first row, App.Select should return 0. After Up the expected value is still 0, not -1, and the author is still the first row's. I get the author from the row text with Split(':')[0], the same way the existing test does. I take the first and last rows from App.Items() after a refresh through LINQ's First and Last, which the file already imports. Both values are read before OpenZoom, which refreshes again. As the helper's comment warns, those rows must still be there after that refresh. A plain refresh with no new posts should leave them in place.

Reading the author label and the scroll bar value will happen several times in the new test. So I add two small static helpers next to OpenZoom rather than repeating the App.Run and App.Field lambdas. I leave the existing test alone: it keeps its own inline lambdas and its checks stay exactly as they are. Nothing is loosened, and the new fact stands beside it.

The test reuses the zoom variable for the second view. Every lambda that captures it runs straight away, so the reassignment cannot mix up the two forms. Selecting by prefix could in theory pick an earlier row whose text begins the same way. Comparing the scroll bar value with the index App.Select returns keeps the test consistent even then.

@@ -32,6 +32,13 @@
         return App.Open<Zoom>();
     }
 
+    /// <summary>
+    /// The author shown in the zoom view, and the scroll bar value, which follows the list index.
+    /// </summary>
+    static string ZoomName(Zoom zoom) => App.Run(() => App.Field<Label>(zoom, "screenNameText").Text);
+
+    static int ZoomIndex(Zoom zoom) => App.Run(() => App.Field<VScrollBar>(zoom, "vScrollBar1").Value);
+
     [Fact]
     public void ZoomShowsTheSelectedRowAndMovesWithUpAndDown()
     {
@@ -50,6 +57,35 @@
         App.Key(zoom, Keys.Up);
         Assert.Equal("bob", name());
         // Return disposes the zoom view and must release threadLock.
+        App.Key(zoom, Keys.Return);
+        Assert.True(App.Run(() => zoom.IsDisposed));
+        Assert.False(ceTwit.threadLock);
+    }
+
+    [Fact]
+    public void ZoomStaysOnTheEdgeRowsWhenUpOrDownWouldLeaveTheList()
+    {
+        // Down on the last row must neither move past the list nor push the scroll bar past its
+        // maximum.
+        App.Refresh();
+        string last = App.Items().Last();
+        int lastIndex = App.Select(last);
+        Zoom zoom = OpenZoom(last);
+        App.Key(zoom, Keys.Down);
+        Assert.False(App.Run(() => zoom.IsDisposed));
+        Assert.Equal(last.Split(':')[0], ZoomName(zoom));
+        Assert.Equal(lastIndex, ZoomIndex(zoom));
+        App.Key(zoom, Keys.Return);
+        Assert.False(ceTwit.threadLock);
+        // Up on the first row must stay on that row at index 0.
+        string first = App.Items().First();
+        Assert.Equal(0, App.Select(first));
+        zoom = OpenZoom(first);
+        App.Key(zoom, Keys.Up);
+        Assert.False(App.Run(() => zoom.IsDisposed));
+        Assert.Equal(first.Split(':')[0], ZoomName(zoom));
+        Assert.Equal(0, ZoomIndex(zoom));
+        // Return still closes the view and releases threadLock after the edge keys.
         App.Key(zoom, Keys.Return);
         Assert.True(App.Run(() => zoom.IsDisposed));
         Assert.False(ceTwit.threadLock);
